A giver that has been claimed takes its entire game object out of the scene on its next update. That suits a loose pickup, but when the giver sits on a pedestal or an open case, the furniture vanishes with the gift, both right after the pickup and when the scene is loaded again later. Let designers choose, per giver, that the object stays behind as a spent fixture which no longer offers anything, and let them pick objects to show only before or only after the claim. Givers already placed in scenes must behave as they do today.

The behaviour in question sits in EntityUpdate. Once _HasBeenClaimed is true, the next update calls Destroy( gameObject ) and returns. There is no condition beyond the flag, so everything on that object and everything parented under it goes at the same moment as the gift. For a gizmo floating in the air this is right. For a gizmo resting in a case, the case disappears one update after the player takes the item.

The same thing happens on a later visit. EntityStart reads the pickup variable with GetBool and stores the result in _HasBeenClaimed, and the comment there says that an already claimed giver goes on its first update. A designer who wants the empty case to be there when the player returns therefore has to build the case as a separate object and keep the giver apart from it. Even then nothing in these lines can show a different look, such as an open lid, once the item is gone.

I want two things: a per-giver choice to stay, and lists of objects that follow the claim. The choice is a bool, _KeepWhenClaimed, which defaults to false. The lists are _UnclaimedVisuals and _ClaimedVisuals, which default to empty arrays. With those defaults the update still reaches Destroy( gameObject ) and the visual switching loops over nothing, so a giver already placed in a scene does what it does now.

The obvious way to stay is to skip the Destroy call when the choice is set. I don't want that, because the component would live on as a claimed giver. KarGuiScreenHUD tests whether the object being interacted with has a KarInteractableGizmoGiverLogic or a KarInteractableLootLogic, so a spent pedestal would probably go on getting the HUD treatment meant for something with a gift in it. Teaching the HUD about the claimed state would also work, but it spreads this class's concern into another file.

Calling Destroy( this ) instead solves it here. The object stays, the giver component goes, and the HUD's lookup for it then finds nothing. Whatever cleanup the base class does when it is destroyed should run in either case, since destroying the whole object destroys the component as well. One thing to check is whether another component placed beside a giver declares that it requires it, because Unity refuses to remove a component that a neighbour depends on.

Take a pedestal with a gizmo model as a child, listed under _UnclaimedVisuals, and an opened lid under _ClaimedVisuals, with _KeepWhenClaimed on. Under the present lines a claim sets _HasBeenClaimed to true and the next update removes pedestal, model and lid together. Under the new lines the claim hides the model and shows the lid during the interaction itself, and the next update removes only the component. The pedestal stands there with its lid open. If the pickup variable is true on a later load, EntityStart puts the same picture up at once and the first update retires the component again.

Now take the same object with _KeepWhenClaimed off. The lists are still honoured, then the whole object is destroyed as before. I keep the two settings independent on purpose: a visual that lives outside the giver's hierarchy, say a light elsewhere in the room, can react to the claim even when the giver itself goes away. Tying the lists to the bool would take that away and add a rule that designers have to remember.

Both moments when the claim state becomes known need the same refresh, so I put it in one small method, RefreshClaimVisuals, which passes the negated flag to one list and the flag to the other. In EntityStart it runs straight after the GetBool call, and it runs for unclaimed givers too. That way a lid accidentally left active in the scene is hidden at the start. In the interaction it runs after the pickup variable has been set, so the record is already written when any object reacts to being switched.

Two kinds of list entry need care. A slot left blank in the inspector is simply passed over, since it names nothing to switch. The harder case is an entry that is the giver's own object or one of its parents. In _ClaimedVisuals it would be deactivated at the start and the gift could never be taken. In _UnclaimedVisuals it would be deactivated on the claim, which hides the fixture that was meant to stay and presumably stops the updates that retire the component.

For that case transform.IsChildOf( visual.transform ) is the right question, because it is true both for the object itself and for any ancestor. The entry is reported with K.Log.Error, worded in the same manner as the file's other setup errors, and skipped. Ordinary children and unrelated objects answer false and are switched normally. The message comes up in EntityStart, so a mistake shows as soon as the scene runs, and it is repeated on a claim, which I accept for a setup error.

A kept giver without a pickup variable has no lasting claim record. It stays spent for as long as the object lives and is presumably full again after a reload. That matches how such a giver already comes back today, so I leave it alone. The opening comment of the file and the one in EntityStart both describe removal as the only outcome, so both need to be brought in line.

A test should pin down four things. With default settings, a claim removes the whole object on the next update. With _KeepWhenClaimed on, the object survives and GetComponent for the giver returns null afterwards. The two lists are opposite to each other before the claim, immediately after it, and after a start with the pickup variable already true. Finally, a giver listed in its own _ClaimedVisuals stays active and can still be claimed.

@@ -1,8 +1,10 @@
 /*
  * Gives the player, once, a gizmo item whose ID is read from a gameplay variable. Start checks
- * that both configured variables exist and restores the claimed state from the pickup variable. A
- * claimed giver destroys itself on its next update. An interaction spawns the item, adds it to the
- * player's inventory, records the claim, and plays any pickup sound and vignette.
+ * that both configured variables exist and restores the claimed state from the pickup variable. An
+ * interaction spawns the item, adds it to the player's inventory, records the claim, and plays any
+ * pickup sound and vignette. On its next update a claimed giver destroys its whole object or, if
+ * set to stay, only this component, which leaves the object behind as a spent fixture. Optional
+ * visuals are switched on and off to match the claimed state.
  */
 using UnityEngine;
 
@@ -17,6 +19,20 @@
     /// </summary>
     public string _GameVar = "Player.Stats.FirstGizmo";
     public string _OnPickupSetGameVar = null;
+
+    /// <summary>
+    /// When set, the object stays in the scene after the claim and only the giver component is
+    /// removed from it. Otherwise the whole object is destroyed.
+    /// </summary>
+    public bool _KeepWhenClaimed = false;
+    /// <summary>
+    /// Objects that are active only while the gizmo can still be taken, e.g. its display model.
+    /// </summary>
+    public GameObject[] _UnclaimedVisuals = new GameObject[0];
+    /// <summary>
+    /// Objects that are active only once the gizmo has been taken, e.g. an opened lid.
+    /// </summary>
+    public GameObject[] _ClaimedVisuals = new GameObject[0];
 
     [SerializeField] protected bool  _HasBeenClaimed = false;
 
@@ -40,14 +56,23 @@
             );
         }
         // The pickup variable also serves as the claim record, so a giver already claimed earlier
-        // is removed on its first update.
+        // is retired on its first update. The visuals are matched to the restored state right away,
+        // however they were left in the scene.
         _HasBeenClaimed = gameplayVars.GetBool(_OnPickupSetGameVar, false);
+        RefreshClaimVisuals();
     }
 
     protected override void EntityUpdate() {
         base.EntityUpdate();
         if( _HasBeenClaimed ) {
-            Destroy( gameObject );
+            if( _KeepWhenClaimed ) {
+                // Without this component the object no longer counts as a gizmo giver for anyone
+                // who looks for one, such as the HUD.
+                Destroy( this );
+            }
+            else {
+                Destroy( gameObject );
+            }
             return;
         }
     }
@@ -100,6 +125,7 @@
             if(!string.IsNullOrEmpty( _OnPickupSetGameVar ) ) {
                 PM2.PM2SceneLogicMain.Get().GameplayVars().SetBool(_OnPickupSetGameVar, true);
             }
+            RefreshClaimVisuals();
             if( gizmoInvItem._SfxPickup )
                 PM2.PM2GameController.GetAudioMan().PlaySfx2D( gizmoInvItem._SfxPickup );
             if( gizmoInvItem._OnPickupVignette ) {
@@ -111,6 +137,37 @@
     }
 
     #endregion
+
+    #region Claim Visuals
+
+    /// <summary>
+    /// Switches both lists of visuals to match the current claimed state.
+    /// </summary>
+    protected void RefreshClaimVisuals() {
+        SetVisualsActive( _UnclaimedVisuals, !_HasBeenClaimed );
+        SetVisualsActive( _ClaimedVisuals, _HasBeenClaimed );
+    }
+
+    protected void SetVisualsActive( GameObject[] inVisuals, bool inActive ) {
+        foreach( var visual in inVisuals ) {
+            // A slot left blank in the inspector names nothing to switch.
+            if( visual == null )
+                continue;
+
+            // Switching off the giver's own object, or a parent of it, would make the gift
+            // unreachable before the claim or hide the fixture after it.
+            if( transform.IsChildOf( visual.transform ) ) {
+                K.Log.Error(
+                    "KarInteractableGizmoGiverLogic [" + name + "] can't switch a visual that " +
+                    "contains the giver itself: " + visual.name
+                );
+                continue;
+            }
+            visual.SetActive( inActive );
+        }
+    }
+
+    #endregion
 }
 
 }
